SessionHostListener spells out the same transport host disconnect sequence in three places: begin the disconnect, then queue EndDisconnect on the listener's own queue from the callback. The version used when pending hosts are stopped is buried in deeply nested lambdas, so it is hard to see that it differs only in reporting completion. State that sequence once and have all three places rely on it, so the queueing rule cannot drift between them. Behaviour must stay as it is, including when the stop step counts a host as finished and what happens when BeginDisconnect returns false.

The listener gives up on a transport host in three situations, and each one writes out the same asynchronous pair by hand. It calls BeginDisconnect with a callback, and the callback builds a task on TaskQueue that calls EndDisconnect. The rule that matters is that EndDisconnect runs on this listener's queue and not on whatever thread delivers the callback. Today only two of the three places mention that in a comment, and the third simply has to match them.

The loop over _transportHosts is the awkward one. Its disconnect task holds a lambda containing a callback containing another lambda, split so far that the dot and the Enqueue call sit on separate lines. Underneath, it is the same pair with one addition: the surrounding task must be completed, either after EndDisconnect or immediately when BeginDisconnect returns false. The other two places ignore the return value, because nobody waits for them.

So the real difference is whether anyone wants to know when the disconnect is over. I put the pair in one private method, DisconnectTransportHost, which takes the host and an optional Action. The stop loop passes an action that completes its task, and the other two callers pass nothing. Reading the stop loop then tells me only what is particular to it, namely that the disconnect finishes the task.

I considered having the shared method return the BeginDisconnect result and leaving each caller to deal with false. That would keep a conditional in the stop loop and leave it completing the task from two spots, which is much of what makes it hard to read now. I also considered routing the branch that only drops the _serviceIdHosts entry through the code that removes the host from both collections. That would save a line or two, but it would blur two different reasons for letting a host go. Sharing only the disconnect itself leaves the bookkeeping with each caller.

Take a host in the stop loop for which BeginDisconnect returns true. At present the callback enqueues a task that calls EndDisconnect and then dTask.Complete(). With the shared method the callback enqueues a task that calls EndDisconnect and then invokes the action, which is dTask.Complete(), so the order and the queue are unchanged. If BeginDisconnect returns false, the present code completes the task straight away inside the running delegate, and the new code invokes the action at the same point. For the two callers without an action, false still leads to nothing further, and a callback still queues a single EndDisconnect.

Some smaller behaviours have to survive as well. If EndDisconnect throws, the completion after it is skipped today, and it stays skipped because the action comes after the call in the same queued task; adding a finally would be a change in behaviour, not a tidy-up. The stop loop currently reads dTask.Prop1 again when EndDisconnect runs, whereas the shared method holds on to the host it was given. Nothing in that delegate reassigns Prop1, so both refer to the same host. The disconnect task keeps CompleteManually set to true, which is still needed because its delegate can return before the disconnect has ended.

The comments need to move with the code. The remark about enqueueing EndDisconnect belongs on the shared method, since it now holds for every caller, and so does the explanation of the false result. The method is private and the parameter is optional, so nothing changes for code that constructs the listener and adds transport listeners to it, as the loopback and session tests do.

A test should pin down the stop step with two pending hosts, one whose BeginDisconnect returns false and one that returns true and fires its callback later. The stop should finish only after the second host's EndDisconnect has run on the listener's queue, and the first host should never see EndDisconnect. A separate case for a host that is dropped outside stopping should check that EndDisconnect is queued once and not called directly from the callback. That probably needs a fake transport beneath TransportHost, and how easily one can be supplied still has to be checked.

@@ -150,26 +150,8 @@
             // Now, we should stop the transport hosts.
             foreach (TransportHost hostTransport in _transportHosts)
             {
-                Task<TransportHost> transportHostDisconnectTask = new Task<TransportHost>(hostTransport, TaskQueue, dTask =>
-                                                                                                         {
-                                                                                                             // When BeginDisconnect returns false the task
-                                                                                                             // completes at once; otherwise the callback enqueues
-                                                                                                             // EndDisconnect on this queue and completes the task
-                                                                                                             // there.
-                                                                                                             if (!dTask.Prop1.BeginDisconnect(
-                                                                                                                 asyncResult =>
-                                                                                                                 new Task(TaskQueue, eDTask =>
-                                                                                                                         {
-                                                                                                                             dTask.Prop1.EndDisconnect(
-                                                                                                                                 asyncResult);
-                                                                                                                             dTask.Complete();
-                                                                                                                         })
-                                                                                                                         .
-                                                                                                                         Enqueue()))
-                                                                                                             {
-                                                                                                                 dTask.Complete();
-                                                                                                             }
-                                                                                                         });
+                Task<TransportHost> transportHostDisconnectTask = new Task<TransportHost>(hostTransport, TaskQueue,
+                    dTask => DisconnectTransportHost(dTask.Prop1, () => dTask.Complete()));
                 // The task stays open after its delegate returns and finishes only on
                 // dTask.Complete(), so the fork-join waits for the real disconnect.
                 transportHostDisconnectTask.CompleteManually = true;
@@ -307,6 +289,24 @@
         #endregion
 
         #region Others Functions
+        /// <summary>
+        /// Disconnects a transport host that this listener gives up. EndDisconnect is enqueued from
+        /// the callback so that it runs on this listener's queue. The optional onDisconnected action
+        /// runs after EndDisconnect, or at once when BeginDisconnect returns false.
+        /// </summary>
+        private void DisconnectTransportHost(TransportHost transportHost, Action onDisconnected = null)
+        {
+            if (!transportHost.BeginDisconnect(asyncDisconnectResult =>
+                    new Torleren.Platform.Tasks.Task(TaskQueue, eDTask =>
+                        {
+                            transportHost.EndDisconnect(asyncDisconnectResult);
+                            onDisconnected?.Invoke();
+                        }).Enqueue()))
+            {
+                onDisconnected?.Invoke();
+            }
+        }
+
         private void OnTransportHostIdentified(TransportHost transportHost)
         {
             _transportHosts.Remove(transportHost);
@@ -335,8 +335,7 @@
                                 {
                                     _serviceIdHosts.Remove(transportHost);
 
-                                    transportHost.BeginDisconnect(asyncDisconnectResult =>
-                                        new Torleren.Platform.Tasks.Task(TaskQueue, eDTask => transportHost.EndDisconnect(asyncDisconnectResult)).Enqueue());
+                                    DisconnectTransportHost(transportHost);
                                 }
                                 else
                                 {
@@ -371,10 +370,7 @@
             _transportHosts.Remove(transportHost);
             _serviceIdHosts.Remove(transportHost);
 
-            // EndDisconnect is enqueued from the callback so that it runs on this listener's
-            // queue.
-            transportHost.BeginDisconnect(asyncDisconnectResult =>
-                    new Torleren.Platform.Tasks.Task(TaskQueue, eDTask => transportHost.EndDisconnect(asyncDisconnectResult)).Enqueue());
+            DisconnectTransportHost(transportHost);
         }
 
         /// <summary>
